On each RI tab, the three "前走", "前3走" and "最高" groups can only be sorted by their 差 column. Clicking 平均 or 順位 does nothing. Both columns should sort too, so horses can be ranked by any value these groups show.

RiSortKey maps each (group, item) pair to a sort key. For groups 3, 4 and 5 it only has arms for item 1, each sorting descending on the Diff of Last1, Last3Avg or Last3Max. Items 0 (平均, shown from Average) and 2 (順位, shown from RankRatio) fall through to the final arm and get null. The grid then probably treats those headers as unsortable. RiCellText already chooses the RiDiff for these groups with its own switch: 3 is Last1, 4 is Last3Avg, anything else is Last3Max. RiSortKey repeats that choice through three separate chains.

I could add six more arms that spell out each chain again. That would leave the group-to-diff mapping written out in about ten places. Instead I want one static DiffOf(RiRaceView, group) that holds the mapping. RiCellText will use it for display, and a small RiDiffOf(kind, h, group) will wrap RiViewOf for sorting and give null when the horse has no view. RiSortKey then needs three arms covering groups 3 to 5 with relational patterns: item 0 sorts descending on Average, item 1 keeps its current descending sort on Diff, and any other item sorts ascending on RankRatio. The display and the sort then cannot disagree about which diff a group means. Ascending fits 順位 because it reads like a rank, where smaller is better, and the ri_ability rank in the summary sorts ascending. That reading is probably right, but it still has to be checked against how RankRatio is computed.

Edge cases: a horse without a view gives null in all three keys, the same as the current Diff sort, so it probably sorts last as it does now. The lambdas capture group, which is fixed for each key. DiffOf keeps the default arm to Last3Max, so RiCellText's behaviour for group 5 does not change. A test should check that (3, 0), (4, 2) and (5, 0) now return a key, and that (3, 1) still orders by Last1.Diff descending.

Example: in 前走, horse A has Average 1.20 and RankRatio 0.50, and horse B has 0.85 and 0.10. Today clicking 平均 or 順位 gives null and nothing reorders. With the new arms, 平均 puts A before B, and 順位 puts B before A.

@@ -189,7 +189,7 @@
             }
         }
         // 右の3欄（前走/3走平均/最高）は平均/差/順の順
-        RiDiff d = group switch { 3 => v.Last1, 4 => v.Last3Avg, _ => v.Last3Max };
+        RiDiff d = DiffOf(v, group);
         switch (item)
         {
             case 0: return PyMath.FormatFloat(d.Average, 2);
@@ -227,6 +227,15 @@
         return text;
     }
 
+    /// <summary>
+    /// Picks the diff block shown by groups 3–5; anything other than 3 or 4 is the last-three best.
+    /// </summary>
+    static RiDiff DiffOf(RiRaceView v, int group) => group switch { 3 => v.Last1, 4 => v.Last3Avg, _ => v.Last3Max };
+
+    /// <summary>The diff block for a horse, or null when the horse has no view for the kind.</summary>
+    RiDiff? RiDiffOf(RiKind kind, RaceUma h, int group)
+        => RiViewOf(kind, h) is { } v ? DiffOf(v, group) : null;
+
     /// <summary>指数タブの並び替え。</summary>
     EntriesSortKey? RiSortKey(RiKind kind, int group, int item) => (group, item) switch
     {
@@ -236,9 +245,10 @@
         (1, 1) => EntriesSortKey.Desc(h => RiViewOf(kind, h)?.ExpectedOffset),
         (2, 0) => EntriesSortKey.Desc(h => RiViewOf(kind, h)?.Aptitude),
         (2, _) => EntriesSortKey.Desc(h => RiViewOf(kind, h)?.AbilityApt),
-        (3, 1) => EntriesSortKey.Desc(h => RiViewOf(kind, h)?.Last1.Diff),
-        (4, 1) => EntriesSortKey.Desc(h => RiViewOf(kind, h)?.Last3Avg.Diff),
-        (5, 1) => EntriesSortKey.Desc(h => RiViewOf(kind, h)?.Last3Max.Diff),
+        // Groups 3–5: average and diff sort high first, the rank ratio low first.
+        (>= 3 and <= 5, 0) => EntriesSortKey.Desc(h => RiDiffOf(kind, h, group)?.Average),
+        (>= 3 and <= 5, 1) => EntriesSortKey.Desc(h => RiDiffOf(kind, h, group)?.Diff),
+        (>= 3 and <= 5, _) => EntriesSortKey.Asc(h => RiDiffOf(kind, h, group)?.RankRatio),
         (6, _) => EntriesSortKey.Desc(h => h.PastRaces is { } p && item < p.Count ? p[item].RiOf(kind)?.Ri : null),
         _ => null,
     };
